Sorting a precision collection gives no dependable order to items whose sorted values are equal. A descending sort turns such items around, and an ascending sort makes no promise about them. Ordering by description and then by ID therefore cannot be done reliably, even by sorting twice. Items that tie should keep the order they had before the call, in both directions and in every sort on the collection. Callers should also be able to name two properties, each with its own direction, in a single SortBy call. Sorting still happens in place and returns the same collection.

All three sorts on this class follow one recipe. They call InnerList.Sort with an ObjectPropertyComparer, call InnerList.Reverse when the direction is Descending, and return this instance cast to PrecisionCollection. SortBy takes the property name from the caller, while SortByPrecisionID and SortByPrecisionDescription supply their own. Whatever is wrong with the recipe is wrong in three places.

Two separate things go wrong with ties. InnerList is probably the ArrayList that CollectionBase exposes, and ArrayList.Sort is documented as unstable, so even an ascending sort may shuffle items that compare as equal. Reverse then turns the whole list around, ties included. The comment in SortByPrecisionDescription admits this second effect: items with equal descriptions end up in reversed relative order.

This matters because the sort is done in place. The header comment says that a sort changes what later finds and indexer reads see, so the order among ties is not only cosmetic. Two precisions with the same description can swap places between an ascending and a descending view, and whichever comes first is the one that a front-to-back search meets first.

Take three items in the order P1 with description Coarse, P2 with Fine, P3 with Coarse, and assume the comparer orders strings alphabetically. I call SortByPrecisionDescription with Descending. In the best case the ascending sort leaves P1, P3, P2, and Reverse gives P2, P3, P1. The two Coarse items have changed places for no reason the caller asked for. With a stable descending sort the result is P2, P1, P3.

The second example is the two-level order. Start with P3 Coarse, P1 Coarse, P2 Fine, and ask for description descending, then ID ascending. Today a caller sorts by ID and gets P1, P2, P3, then sorts by description descending. If the sort happens to keep ties, the list passes through P1, P3, P2 and Reverse gives P2, P3, P1, so the IDs within Coarse run backwards. Naming both properties in one call should give P2, P1, P3 directly.

The smallest repair would be to drop Reverse and swap the comparer's arguments for Descending. That removes the guaranteed reversal but leaves the unstable sort underneath, so the outcome for ties would still depend on the length of the list and the runtime. I want a guarantee, so the sort itself needs a tie-breaker that always gives an answer.

I could write a merge sort by hand, which is stable by nature. It is more code to get right than the job deserves. Pairing each item with the position it held before the call, and comparing those positions when every property ties, makes any correct sorting routine produce a stable result. Array.Sort then does the real work, and no two different entries ever compare as equal.

The pairing lives in a small private SortEntry class, and a private SortEntryComparer implements IComparer over it. The comparer builds one ObjectPropertyComparer for each property name, so the way values are read and compared stays where it is now. It walks the properties in order, returns at the first one that differs, and falls back to Position. I hold these objects as IComparer, which they probably implement since they are already handed to InnerList.Sort; the build settles that.

Direction belongs inside the comparison and not after it, because each property can have its own. For Descending I return minus one or one according to the sign of the result. Negating the integer would be shorter, but negating int.MinValue gives int.MinValue again, and nothing in IComparer forbids a comparer from returning it. The position comparison is never flipped, which is exactly what keeps ties in their earlier order when descending.

The shared routine copies InnerList into an array of entries, sorts the array, and writes the items back through InnerList. Going through InnerList keeps the write at the same level as the present Sort and Reverse calls, so any hooks tied to List should stay out of it as they do now. The price is a temporary array and one small object per item, which I accept for an in-memory lookup collection.

There is a side benefit when a comparison fails, for example because a property name does not exist on the item. Today the list is being rearranged while the comparer runs, so a failure may leave it partly sorted. With the copy, nothing is written back until Array.Sort has finished. The exception type should stay the same, because Array.Sort wraps a comparer failure in InvalidOperationException just as ArrayList.Sort does.

For the two-property case I add a SortBy overload with four parameters: property, direction, second property, second direction. An overload taking an array of names would be more general, but it would make a call such as SortBy(null) ambiguous and would need a rule for mismatched lengths. Two levels cover the description-then-ID need, and because sorts are now stable, a deeper order can be built by chaining calls from the least important property to the most important.

PrecisionCollection derives from this class, so existing callers reach these methods through it. Every present signature stays, the sorts still return the same instance, and the cast to PrecisionCollection remains. SortByPrecisionID and SortByPrecisionDescription simply pass their property name on to SortBy. The only difference for existing calls is the order among equal items, and the comments that describe reversing have to be corrected along with it. The file also needs System.Collections for IComparer.

Tests should pin the P1, P2, P3 example in both directions, asserting P1, P3, P2 for ascending and P2, P1, P3 for descending. A list of a few dozen items that all share one description is worth having too, since an unstable sort can look stable on short input; its order must not change under either direction. The two-property call needs a case with mixed directions and one where both properties tie. An empty list and a single item should come back unchanged as the same instance.

@@ -3,12 +3,14 @@
  * filtering and sorting over them. Finders scan the list from front to back and return the first
  * item that passes the inherited Match test, or null if none does. Filters copy every passing item
  * into a new PrecisionCollection and leave this collection as it was. Sorts reorder this
- * collection in place and return it, so a sort changes what later finds and indexer reads see. Any
- * overload called without a CompareType uses CompareType.Equals.
+ * collection in place and return it, so a sort changes what later finds and indexer reads see.
+ * Items that tie on every sorted property keep the order they had before the sort, whether it is
+ * ascending or descending. Any overload called without a CompareType uses CompareType.Equals.
  */
 namespace MimeRia.Infrastructure.JalriTo
 {
 	using System;
+	using System.Collections;
 	using System.Data.SqlTypes;
 	using OrmLib;
 	
@@ -20,6 +22,63 @@
 	public abstract class PrecisionCollectionOrmTemplate : CollectionTemplate
 		{
 		/// <summary>
+		/// An item together with the position it held before a sort.
+		/// </summary>
+		private class SortEntry
+			{
+			public readonly object Item;
+			public readonly int Position;
+			
+			public SortEntry(object item, int position)
+				{
+				Item = item;
+				Position = position;
+				}
+			}
+			
+		/// <summary>
+		/// Compares entries property by property, each in its own direction. Entries that tie on
+		/// every property are ordered by their earlier position, which makes the sort stable.
+		/// </summary>
+		private class SortEntryComparer : IComparer
+			{
+			private readonly IComparer[] propertyComparers;
+			private readonly SortDirection[] sortDirections;
+			
+			public SortEntryComparer(string[] properties, SortDirection[] sortDirections)
+				{
+				this.propertyComparers = new IComparer[properties.Length];
+				this.sortDirections = sortDirections;
+				
+				for (int i = 0; i < properties.Length; i++)
+					this.propertyComparers[i] = new ObjectPropertyComparer(properties[i]);
+				}
+				
+			public int Compare(object x, object y)
+				{
+				SortEntry first = (SortEntry)x;
+				SortEntry second = (SortEntry)y;
+				
+				for (int i = 0; i < propertyComparers.Length; i++)
+					{
+					int result = propertyComparers[i].Compare(first.Item, second.Item);
+					
+					if (result == 0)
+						continue;
+					
+					// Only the sign is used here, because negating int.MinValue would not flip it.
+					if (sortDirections[i] == SortDirection.Descending)
+						return result > 0 ? -1 : 1;
+					
+					return result;
+					}
+				
+				// The position is never flipped, so ties keep their order when descending too.
+				return first.Position.CompareTo(second.Position);
+				}
+			}
+			
+		/// <summary>
 		/// Passes typeof(Precision) to the base constructor, the same type named in the
 		/// TypedCollectionAttribute above.
 		/// </summary>
@@ -66,16 +125,27 @@
 			}
 
         /// <summary>
-        /// Sorts ascending by the named property, then reverses the whole list when Descending is
-        /// asked for. It returns this instance cast to PrecisionCollection, so it throws
-        /// InvalidCastException if the runtime type is not one.
+        /// Sorts by the named property in the given direction. Items with equal values keep the
+        /// order they had before the call. It returns this instance cast to PrecisionCollection,
+        /// so it throws InvalidCastException if the runtime type is not one.
         /// </summary>
         public PrecisionCollection SortBy(string property, SortDirection sortDirection)
 			{
-			InnerList.Sort(new ObjectPropertyComparer(property));
-			
-			if(sortDirection == SortDirection.Descending)
-				InnerList.Reverse();
+			SortInPlace(new string[] { property }, new SortDirection[] { sortDirection });
+			
+			return (PrecisionCollection)this;
+			}
+			
+		/// <summary>
+		/// Sorts by the first property and orders the items that tie on it by the second one, each
+		/// in its own direction. Items that tie on both keep the order they had before the call.
+		/// The result is this instance, cast as in the other sorts.
+		/// </summary>
+		public PrecisionCollection SortBy(string property, SortDirection sortDirection, string thenProperty, SortDirection thenSortDirection)
+			{
+			SortInPlace(
+				new string[] { property, thenProperty },
+				new SortDirection[] { sortDirection, thenSortDirection });
 			
 			return (PrecisionCollection)this;
 			}	
@@ -110,6 +180,24 @@
 			return List.Add(newPrecision);				
 			}
 			
+		/// <summary>
+		/// Reorders InnerList by the given properties, the most important one first. Both arrays
+		/// must have the same length. The sort runs on a copy, so if a comparison throws, the
+		/// list still has its earlier order.
+		/// </summary>
+		private void SortInPlace(string[] properties, SortDirection[] sortDirections)
+			{
+			SortEntry[] entries = new SortEntry[InnerList.Count];
+			
+			for (int i = 0; i < entries.Length; i++)
+				entries[i] = new SortEntry(InnerList[i], i);
+			
+			Array.Sort(entries, new SortEntryComparer(properties, sortDirections));
+			
+			for (int i = 0; i < entries.Length; i++)
+				InnerList[i] = entries[i].Item;
+			}
+			
 		public Precision FindByPrecisionID(string searchValue)
 			{
 			return FindByPrecisionID(searchValue, CompareType.Equals);
@@ -197,24 +285,14 @@
 			{
 			// The property name is passed as text, so the compiler does not check it against the
 			// PrecisionID property.
-			InnerList.Sort(new ObjectPropertyComparer("PrecisionID"));
-			
-			if(sortDirection == SortDirection.Descending)
-				InnerList.Reverse();
-			
-			return (PrecisionCollection)this;
+			return SortBy("PrecisionID", sortDirection);
 			}
 			
 		public PrecisionCollection SortByPrecisionDescription(SortDirection sortDirection)
 			{
-			// Descending order comes from reversing an ascending sort, so items with equal
-			// descriptions also end up in reversed relative order.
-			InnerList.Sort(new ObjectPropertyComparer("PrecisionDescription"));
-			
-			if(sortDirection == SortDirection.Descending)
-				InnerList.Reverse();
-			
-			return (PrecisionCollection)this;
+			// Items with equal descriptions keep their relative order in both directions, so an
+			// earlier sort by another property still shows among them.
+			return SortBy("PrecisionDescription", sortDirection);
 			}
 		}
 	#endregion
